In the printed buffet calculation, the notes sit in a fixed box beside the price summary. When a comment is longer than that box, the rest of it is silently missing from the paper, and nothing shows that text was lost. Kitchen notes are often the part people need in hand, so the report should print all of them. Whatever does not fit beside the summary should continue on further pages, headed as a continuation, broken between lines and not inside ordinary words. Calculations whose notes already fit should print as they do today, without an extra page.

The comment of a buffet is drawn in one go. The code works out a rectangle at x 450, from the current position down to the paper width less the left margin, and hands the whole of `buffetCalculation.Buffet.Comment` to `DrawString` with that rectangle. `DrawString` wraps inside it and drops whatever lies beyond the bottom. It returns nothing, so the method never learns that text was left over, and `HasMorePages` is not touched at this point.

The loss is easy to reach. Take A4 paper, 827 by 1169 units, with margins of 100 and a `currentPosition` of 400 when the box is computed. `noteHeight` is 827 - 100 - 400, which is 327, and `noteWidth` is 1169 - 100 - 450, which is 619. At about 17 units per line of the 10 point font, that is 19 whole lines. A comment that wraps to 40 lines loses about half of its text, and the last line in the box is probably sliced through.

The report already has a way to handle overflow: state kept in fields between `OnPrintPage` calls, plus `HasMorePages` to ask for another call. Recipes resume through `printedRows`. Notes need the same treatment, so I add a field, `commentRest`, that holds the part of the comment still to be printed. It is empty until the notes overflow, and a non-empty value means that the summary page has been drawn.

I prefer storing the remaining text to storing a character offset. With an offset I would also need a separate marker for whether the summary has been printed, because zero could mean either that nothing has started or that nothing fitted beside the summary. The remaining string answers both questions, and the condition at the top of the summary section becomes a simple length check. The comment itself is never modified, since only substrings of it are kept.

Shrinking the font or enlarging the box would be the smaller change, but neither solves the problem. The box shares the page with the summary rows and cannot grow downwards past the page number, and a smaller font only moves the point at which text disappears. Ending the visible text with an ellipsis would at least admit the loss, but the reader would still lack the notes. Only further pages print everything.

To know what fits, I use the `MeasureString` overload that reports how many characters fit into an area. Measuring and drawing have to agree, so one helper, `DrawNotes`, does both with the same font, rectangle and `StringFormat`, and returns the unprinted text. The format carries `LineLimit`, so only whole lines count, and word trimming, so the cut falls between words. Without `LineLimit` a half-visible line could be counted as printed and would then be missing from the next page.

The returned text goes through `TrimStart`. The cut can fall just before a space or between the two characters of a line break, and the next page should not open with that leftover. More importantly, a comment that ends in a few blank lines would otherwise leave a remainder of pure whitespace and cause a page with a heading and no words. The price is that blank lines or indentation exactly at a page break are dropped, which I accept in a printed note.

On the next call, the new branch in front of the summary sees that `commentRest` is not empty and calls `PrintRemainingNotes`; the summary becomes the `else` case. That ordering matters, because all recipes are printed by then and the summary condition would be true again, so the price figures would be repeated on every notes page. The continuation page gets its own heading, the existing notes heading with "(Fortsetzung)" after it, so that a loose sheet can be recognised.

Continuation pages have no summary beside the text, so they start at x 50 and use the whole width. If `currentPosition` is 105 when the method is entered and the bold font is 17 high, the text starts at 127. The area is then 600 high and 1019 wide, enough for about 35 lines. In the 40-line example, 19 lines print beside the summary and the other 21 fit easily on one more page, in fewer lines because the column is wider. After that `commentRest` is empty and `HasMorePages` is false.

A short comment takes the quiet path. Two lines in the same 327 by 619 box are measured as fitting completely, `DrawNotes` draws them in the same rectangle with the same font and brush, and it returns an empty string. `HasMorePages` is then left alone, so no page is added. The format flags only matter at the bottom edge, so the output should look the same as before. An empty comment never reaches the helper, because the surrounding condition still guards the box.

Odd margins need care. GDI+ treats a layout width or height of zero as unlimited, so a box without room would be measured as holding everything. `DrawNotes` therefore returns the text untouched if the width is not positive or the height is below one line. Beside the summary that is harmless, since all the notes move to the next page. On a continuation page it would mean asking for pages forever, so if the remaining length does not shrink, `PrintRemainingNotes` logs a warning and stops.

The field also has to be reset in `OnBeginPrint`. A run that is cancelled between the summary page and the notes pages leaves text in `commentRest`, and a later run on the same document would print those notes after its recipes and never reach its summary. Clearing it next to `printedRows` and `printedPages` gives every run the same start. The main form assigns a new report to its print dialog, and that keeps working, because the constructor and the base class are unaffected.

Failure behaviour also deserves a look. In `PrintRemainingNotes`, `commentRest` and `HasMorePages` are assigned only after the drawing has succeeded, so an exception there does not request another page, and the job ends instead of looping. On the summary page the flag is set right after the remainder is stored, so the two never disagree. The `StringFormat` lives in a `using` block and is released on every path, in keeping with how the fonts and the pen are treated.

The print tests already build this report from the first calculation of the backend. I would add cases that run it through a preview controller and count pages: a short comment gives the same number as an empty one, a comment far longer than the box gives more, and a comment that just fits but ends in blank lines gives no extra page. Printing the same instance twice should give equal counts. The exact break position depends on the installed font and should not be asserted.

@@ -1,10 +1,12 @@
 /*
  * Lays out a buffet calculation as a printed report. It prints a header block, then a table with
  * one row per recipe of the buffet followed by totals, then a two-column summary of the Price1 and
- * Price2 figures, and finally a page number. The printing framework calls OnPrintPage once per
- * page, and each call draws as far as the page allows. printedRows tells the method which recipe
- * comes next, and printedPages tells the first page apart from later ones. Setting HasMorePages
- * signals overflow, and the framework then calls OnPrintPage again.
+ * Price2 figures with the notes beside it, and finally a page number. Notes that do not fit there
+ * go on over further pages. The printing framework calls OnPrintPage once per page, and each call
+ * draws as far as the page allows. printedRows tells the method which recipe comes next,
+ * commentRest holds the notes still to print, and printedPages tells the first page apart from
+ * later ones. Setting HasMorePages signals overflow, and the framework then calls OnPrintPage
+ * again.
  */
 using KF.Model;
 using log4net;
@@ -28,6 +30,10 @@
         private int printedRows = 0;
         private int printedPages = 0;
 
+        // The part of the buffet comment that did not fit on the pages printed so far. It is empty
+        // until the summary has been drawn and its notes box has overflowed.
+        private string commentRest = string.Empty;
+
         public BuffetCalculationReport(BuffetCalculation buffetCalculation)
         {
             this.buffetCalculation = buffetCalculation;
@@ -38,6 +44,8 @@
             // Each print job, e.g. a print after a preview, starts at the first row and page.
             printedRows = 0;
             printedPages = 0;
+            // A cancelled run can leave notes behind, which must not open the next one.
+            commentRest = string.Empty;
             base.OnBeginPrint(e);
         }
 
@@ -148,8 +156,14 @@
 
                 currentPosition += 5;
 
+                //remaining notes
+                if (commentRest.Length > 0)
+                {
+                    // The summary is already on an earlier page, so it must not be drawn again.
+                    PrintRemainingNotes(e, font, boldFont, currentPosition);
+                }
                 //summary
-                if (printedRows.Equals(buffetCalculation.Buffet.Recipes.Count))
+                else if (printedRows.Equals(buffetCalculation.Buffet.Recipes.Count))
                 {
                     // The summary needs about 300 units of vertical room. If less is left, the
                     // page ends with HasMorePages set, and the next call, with all rows already
@@ -176,13 +190,20 @@
                         {
                             // The box sits at x 450, beside the summary rows. Its height runs to
                             // PaperSize.Width less the left margin, and its width runs to
-                            // PaperSize.Height less the bottom margin and 450. DrawString wraps
-                            // the comment inside this rectangle.
+                            // PaperSize.Height less the bottom margin and 450. DrawNotes wraps
+                            // the comment inside this rectangle and returns what did not fit.
                             int noteHeight = e.PageSettings.PaperSize.Width - e.PageSettings.Margins.Left - currentPosition;
                             int noteWidth = e.PageSettings.PaperSize.Height - e.PageSettings.Margins.Bottom - 450;
 
                             Rectangle noteRectangle = new Rectangle(450, currentPosition, noteWidth, noteHeight);
-                            graphics.DrawString(buffetCalculation.Buffet.Comment, font, Brushes.Black, noteRectangle);
+                            commentRest = DrawNotes(graphics, buffetCalculation.Buffet.Comment, font, noteRectangle);
+
+                            if (commentRest.Length > 0)
+                            {
+                                // The summary rows below still belong to this page; the next call
+                                // finds commentRest filled and prints only the notes.
+                                e.HasMorePages = true;
+                            }
                         }
 
                         // Summary rows share the label column at x 50, with Price1 values at x 290
@@ -264,5 +285,63 @@
                 pen.Dispose();
             }
         }
+
+        /// <summary>
+        /// Prints one page of the notes that did not fit beside the summary and requests another
+        /// page as long as some of them are left.
+        /// </summary>
+        private void PrintRemainingNotes(PrintPageEventArgs e, Font font, Font boldFont, int currentPosition)
+        {
+            e.Graphics.DrawString("Bemerkungen / Notizen (Fortsetzung)", boldFont, Brushes.Black, 50, currentPosition);
+            currentPosition += boldFont.Height + 5;
+
+            // The page geometry is paired as in OnPrintPage: heights come from PaperSize.Width and
+            // widths from PaperSize.Height. Without the summary the text can start at x 50.
+            int notesHeight = e.PageSettings.PaperSize.Width - e.PageSettings.Margins.Left - currentPosition;
+            int notesWidth = e.PageSettings.PaperSize.Height - e.PageSettings.Margins.Bottom - 50;
+
+            Rectangle notesRectangle = new Rectangle(50, currentPosition, notesWidth, notesHeight);
+            string rest = DrawNotes(e.Graphics, commentRest, font, notesRectangle);
+
+            if (rest.Length.Equals(commentRest.Length))
+            {
+                // Nothing fits even on a page of its own, so further pages would never end.
+                log.Warn("The page leaves no room for the remaining notes, printing stops here.");
+                rest = string.Empty;
+            }
+
+            commentRest = rest;
+            e.HasMorePages = commentRest.Length > 0;
+        }
+
+        /// <summary>
+        /// Draws as much of the text as fits into the area in whole lines and returns the rest,
+        /// which is empty if everything was drawn.
+        /// </summary>
+        private static string DrawNotes(Graphics graphics, string text, Font font, Rectangle area)
+        {
+            // GDI+ takes a width or height of zero as unlimited, so an area without room for a
+            // single line is handled here.
+            if (area.Width <= 0 || area.Height < font.Height)
+            {
+                return text;
+            }
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                // LineLimit leaves out lines that are only partly visible, and word trimming
+                // puts the page break between two words.
+                format.Trimming = StringTrimming.Word;
+
+                int charactersFitted;
+                int linesFilled;
+                graphics.MeasureString(text, font, area.Size, format, out charactersFitted, out linesFilled);
+                graphics.DrawString(text.Substring(0, charactersFitted), font, Brushes.Black, area, format);
+
+                // White space at the break is dropped, so trailing blank lines do not cause an
+                // empty page.
+                return text.Substring(charactersFitted).TrimStart();
+            }
+        }
     }
 }
